Touch queries on nail pieces have a gap. A pattern tag sits on an empty object, so it answers "not touched" for every position, even when the user presses right on the painted nail. A Shape piece whose only collider is the one built from its skinned mesh can give the same wrong answer.

Shape pieces should respond through that mesh. It should also be possible to say which Shape piece a pattern is painted on, at creation or later, so that the pattern responds wherever that nail does. Existing pattern creation calls must keep working, and pieces that already have a collider must answer as before.

GetTouchEnable rests entirely on m_collider. When that is null it asks GetComponent for a collider on the tagged object alone, and if that finds nothing it returns false without looking further. For a piece whose model brings its own collider this is enough. Two kinds of piece fall through it, and both are pieces a user would expect to press.

The first is the pattern. CreatePattern makes a bare GameObject, parents it and tags it, and its comment says outright that GetTouchEnable returns false unless a collider is added. Beyond the finger index, nothing in the tag records which nail piece the pattern is painted on, so the tag cannot even work out an answer from elsewhere. The second is the Shape piece. The file's header says a MeshCollider is built from the skinned mesh so the piece can be hit, and there is a separate m_MeshCollider field for it, but GetTouchEnable never consults that field.

The Shape gap depends on timing and on where the mesh sits. CCNailControl calls InitMeshCollider on a tag before filing it by category, so the mesh collider probably often arrives after the child search that the comment in GetTouchEnable mentions. The later retry only covers the tagged object itself, while the skinned mesh probably sits on a child of it, as imported models usually do. In that situation the piece has a perfectly good collider and still reports no touch.

For patterns I could give each empty object a collider of its own, but that needs a size and a mesh this class does not have, and it would put a second physical surface over the nail, which could interfere with raycasts aimed at the nail. Borrowing the surface of the Shape piece is cheaper and more accurate, since the pattern covers exactly that nail. So the tag gets a PatternHost reference, and the lookup follows it. I make it a public field hidden from the inspector, the same form as IsPatterned, because the host can change: NailShapeButton carries IsPatterned from one tag to another, so shapes are evidently swapped under an existing pattern, and the caller then needs to point the pattern at the new piece.

CreatePattern takes the host as a last, optional argument that defaults to null. NailPatternButton calls it with a finger index, a texture index and a parent, and that call compiles as it stands and yields a pattern without a host, which behaves as it does now. Passing the nail there is a natural follow-up, but it belongs to that button, and it still has to be checked that the tag it holds at that point really is the Shape piece.

The choice of collider moves into a private GetTouchCollider, so that a pattern can ask its host the same question the host would ask itself. The order matters. The tag's own collider comes first, including the retry on the object alone and the keeping of what it finds, so every piece that has a collider today is tested against the same one. Only then comes m_MeshCollider, and last the host. I do not store the mesh collider or the host's collider in m_collider, because a stored copy would keep a pattern tied to an old nail after PatternHost is reassigned.

Take a pattern made for finger 2 with texture 4 and a position in the middle of that nail. Under the present lines m_collider is null, GetComponent returns null and the answer is false. Under the new lines, with no host, it is still false. With a host whose only collider is its mesh, the call becomes CCCollider.GetHitEnable on the host's mesh collider with that position, so the pattern answers whatever the nail itself answers. A Shape piece in the same state, asked directly, also goes from a fixed false to that real test.

The host is followed only when this tag is a Pattern and the host is a Shape. That does more than reject a wrong argument: a Shape never follows a host, so the lookup goes one step at most and two tags pointing at each other cannot loop. If the host has been destroyed, Unity's null comparison treats the reference as null and the pattern goes back to false rather than throwing.

One consequence callers should know is that a Shape piece and its pattern can now both report a touch for the same position. That is correct, since they occupy the same surface, but any code that walks over several tags and takes the first hit should be checked for the order it wants. Shape pieces that used to be silent may also start to answer in such loops, which is the intended difference.

A test should pin down a pattern without a host returning false, a pattern with a Shape host agreeing with that host inside and outside the nail, and a pattern following its new host after reassignment. It should also cover a Shape whose mesh collider lives on a child, a host of another category being ignored, and a piece with its own collider still being tested against that collider even when a mesh collider exists as well.

@@ -2,7 +2,8 @@
  * Tags a nail piece with its category, finger index and texture index, and answers whether a
  * position touches it. CreateItemTag loads the category's model under a parent and tags it, while
  * CreatePattern tags an empty object with no model. For Shape pieces, a MeshCollider is built from
- * the skinned mesh so the piece can be hit.
+ * the skinned mesh so the piece can be hit. A pattern can name the Shape piece it is painted on and
+ * is then hit wherever that piece is.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
 
     [HideInInspector]
     public bool IsPatterned = false;
+
+    // The Shape piece a pattern is painted on. Set it again when that piece is replaced by another.
+    // It is ignored on tags of any other category.
+    [HideInInspector]
+    public NailItemTag PatternHost;
 
     public MeshCollider ItemMeshCollider
     {
@@ -49,15 +55,16 @@
         return tag;
     }
 
-    public static NailItemTag CreatePattern(int fingerIndex, int texture_index, Transform parent)
+    public static NailItemTag CreatePattern(int fingerIndex, int texture_index, Transform parent, NailItemTag host = null)
     {
-        // This object has no model or collider, so GetTouchEnable returns false for it unless one
-        // is added.
+        // This object has no model or collider, so GetTouchEnable answers through the host piece.
+        // Without a host it returns false unless a collider is added.
         GameObject tag_go = new GameObject();
         tag_go.transform.parent = parent;
 
         NailItemTag tag = tag_go.AddComponent<NailItemTag>();
         tag.category = NailCategory.Pattern;
+        tag.PatternHost = host;
         tag.index = fingerIndex;
         tag.texture_index = texture_index;
 
@@ -88,17 +95,43 @@
 
     public bool GetTouchEnable(Vector3 position)
     {
+        Collider touch_collider = GetTouchCollider();
+        if (touch_collider == null)
+        {
+            return false;
+        }
+        return CCCollider.GetHitEnable(touch_collider, position);
+    }
+
+    // Picks the collider a touch is tested against, or null when the piece has none.
+    private Collider GetTouchCollider()
+    {
         // If the child search in Awake found nothing, this object alone is checked again, and any
         // collider found is kept for later calls.
         if (m_collider == null)
         {
             m_collider = GetComponent<Collider>();
-            if (m_collider == null)
-            {
-                return false;
-            }
         }
-        return CCCollider.GetHitEnable(m_collider, position);
+        if (m_collider != null)
+        {
+            return m_collider;
+        }
+
+        // The mesh collider may sit on a child and be built after Awake has searched.
+        if (m_MeshCollider != null)
+        {
+            return m_MeshCollider;
+        }
+
+        // Only a Shape piece can be a host, so this goes one step at most. The result is not kept,
+        // because the host may change.
+        if (category == NailCategory.Pattern && PatternHost != null
+            && PatternHost.category == NailCategory.Shape)
+        {
+            return PatternHost.GetTouchCollider();
+        }
+
+        return null;
     }
 
     public string GetIconPath()
